Building a buffered bitmap can leave resources behind when construction fails. If a caller passes a buffer of the wrong size, or allocation or locking fails, the source reference and any buffer reference already taken are left for the finalizer. The thread-safety lock object may be as well. `maxBufferHeightLog2` is only checked for being negative, so large values give a negative buffer height or silently wrap to a one-row buffer. Construction should reject bad arguments before it acquires anything and release whatever it has acquired if a later step throws.

Today the constructor acquires resources in this order: the critical section (when `threadSafe` is set), a reference to the source through `CreateRefT`, and then the buffer. The buffer is either a new reference to the supplied one or a fresh allocation from `BitmapAllocator`. Only after all that does it check that the buffer's width matches and that it has enough rows. Last, it takes a lock through `TryCreateRef` or `Lock(BitmapLockOptions.ReadWrite)`. Nothing guards these steps.

If the size check throws `ArgumentOutOfRangeException("buffer.Size")`, the object never finishes construction. The caller never gets it, so nothing calls `Dispose`. The source reference, the buffer reference and the critical section all wait for finalization. The same happens if the allocation runs out of memory or the lock call throws. For a type that wraps sources and buffers that hold unmanaged memory, that is a real leak path.

The second weakness is in the shift. `Validate.IsNotNegative` is the only check on `maxBufferHeightLog2`, and the value goes straight into `1 << this.maxBufferHeightLog2`. With 31 the shift gives int.MinValue, -2147483648. `Math.Min` with any positive height then picks that negative number, and the allocator is asked for a bitmap of negative height after the source reference has already been taken. With 32 the count is masked to five bits, so the shift yields 1. A 1000-row source then gets a one-row buffer with no complaint, which is probably far from what the caller meant.

I want both fixed inside the constructor, since that is where this file does its actual job. First, every argument check runs before anything is acquired. The upper bound for the log2 becomes 30, because 1 << 30 is 1073741824, the largest power of two a positive int can hold. Any value above that throws `ArgumentOutOfRangeException` naming `maxBufferHeightLog2`, before the field is set. The existing default of 7 and the new limit become named constants, so the default comment and the check refer to one definition instead of scattered literals.

The supplied-buffer check moves ahead of `CreateRefT`. I can compute `bufferHeight` from the source size and the validated log2 alone, and the supplied buffer's `Size` can be read without taking a reference. So a wrong-sized buffer is now rejected while nothing is held. The check keeps its exact condition: width must match exactly and height must be at least `bufferHeight`, so a taller buffer is still accepted. The exception and its parameter name "buffer.Size" also stay the same. When the buffer is allocated here, the check is pointless because the allocation uses exactly the source width and `bufferHeight`. I therefore run it only when a buffer was passed in.

For the acquisitions that remain, I wrap taking the source reference, obtaining the buffer, locking it and reading the region pointer in one try block. The catch releases the lock, then the buffer, then the source, each through `DisposableUtil.Free(ref field, true)`, and rethrows. I chose this over typed locals because the constructor already stores straight into the fields, and `Dispose` already frees those fields with exactly this helper. Reusing the fields avoids guessing the declared types of the fields in the other partial file. `Free` on a field that is still null should be a no-op, since `Dispose` relies on the same thing after a failed construction.

The critical section moves to the very end, after the empty range is set. Nothing after it can throw, so a failed construction never creates one. That avoids touching its disposal at all. The other option was to create it first and add it to the catch, but that would add a disposal path the file does not have today.

While I am here, `Dispose` frees `buffer` before `bufferLock`. A lock on a bitmap should be released before the bitmap it locks. The new catch path already uses lock-then-buffer, and `Dispose` should match. So I swap those two lines there. The source is still freed first, as it is now.

What callers see: `Create` is unchanged. Solid-color sources still become a `SolidColorBitmapSource`, and sources that already are bitmaps still come back as a reference to themselves. For valid arguments the constructed object is the same. Take a 1000-row source with no explicit log2. It still gets a 128-row buffer, and a 50-row source still gets 50 rows, with the same width, the same lock options and an empty range of 0 to 0. The visible differences come only with bad input. A log2 of 31 or 32 now throws `ArgumentOutOfRangeException` for `maxBufferHeightLog2`, where today 31 fails somewhere inside allocation and 32 quietly builds a one-row buffer. A too-narrow supplied buffer throws the same exception as today, but without leaking the references.

Both factory extensions pass `maxBufferHeightLog2` through unchanged. Anyone who today passes 32 or more and relies on the wrapped shift would now get an exception. That is the point: such a value cannot mean a one-row buffer on purpose. Values from 0 to 30 behave exactly as before.

One edge case I leave as it is: a source with zero rows gives a `bufferHeight` of 0. Whether the allocator accepts that is its own concern. If it throws, the new catch at least releases the source reference. The palette disposal right after the base constructor call stays where it is, because the base has already consumed it by then.

A test should pin down several things. Values 0 and 30 are accepted and 31 and 32 are rejected with the parameter name `maxBufferHeightLog2`. A supplied buffer one pixel narrower than the source is rejected and does not gain an extra reference, which can be checked through the supplied bitmap's reference count, probably, if the test harness exposes it. A supplied buffer taller than needed is still accepted. Finally, the default still yields a buffer of min(height, 128) rows. I also update the header comment so it says that arguments are validated up front and partial acquisitions are released on failure.

@@ -1,8 +1,10 @@
 /*
  * Puts a row buffer in front of a source, or skips the buffer when it can. Create returns a
  * solid-color source for solid sources, a reference to the source itself when it already is a
- * bitmap, and otherwise a new buffered instance. The constructor allocates or adopts a buffer as
- * wide as the source, locks it for read-write access, and starts with an empty buffered row range.
+ * bitmap, and otherwise a new buffered instance. The constructor validates its arguments before it
+ * acquires anything, then allocates or adopts a buffer as wide as the source, locks it for
+ * read-write access, and starts with an empty buffered row range. If any acquisition step throws,
+ * whatever was already acquired is released before the exception propagates.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -17,6 +19,14 @@
       IBitmapSourceMetadataOnlyTransform<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // Without an explicit limit the buffer holds at most 1 << 7 = 128 rows.
+    private const int DefaultMaxBufferHeightLog2 = 7;
+
+    // 1 << 30 is the largest power of two that still fits in a positive int. Larger shift counts
+    // either overflow into a negative height (31) or wrap around because the count is masked to
+    // five bits (32 and up).
+    private const int MaxBufferHeightLog2Limit = 30;
+
     public static IBitmapSource<TPixel> Create(
         IBitmapSource<TPixel> source,
         IBitmap<TPixel>? buffer,
@@ -62,44 +72,68 @@
         if (maxBufferHeightLog2 is not null)
         {
             Validate.IsNotNegative(maxBufferHeightLog2.Value);
+
+            if (maxBufferHeightLog2.Value > MaxBufferHeightLog2Limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferHeightLog2));
+            }
         }
 
         var sourceSize = Size;
 
-        // A critical section is created only when threadSafe is set; otherwise sync stays null.
-        this.sync = threadSafe ? new Win32CriticalSection() : null;
-        this.source = source.CreateRefT();
         // The default of 7 caps the buffer at 1 << 7 = 128 rows, so a 1000-row source gets 128
         // rows and a 50-row source gets 50.
-        this.maxBufferHeightLog2 = maxBufferHeightLog2 ?? 7;
+        this.maxBufferHeightLog2 = maxBufferHeightLog2 ?? DefaultMaxBufferHeightLog2;
         var maxBufferHeight = 1 << this.maxBufferHeightLog2;
         var bufferHeight = Math.Min(Size.Height, maxBufferHeight);
 
-        this.buffer = buffer?.CreateRefT() ??
-            BitmapAllocator.Allocate<TPixel>(
-                new SizeInt32(source.Size.Width, bufferHeight),
-                BitmapAllocationOptions.UnmanagedMemory);
-
-        var actualBufferSize = this.buffer.Size;
-
         // A supplied buffer must match the source width exactly and have at least bufferHeight
-        // rows; a taller buffer is accepted.
-        if (actualBufferSize.Width != sourceSize.Width || actualBufferSize.Height < bufferHeight)
+        // rows; a taller buffer is accepted. It is checked before any reference is taken, so a
+        // rejected buffer leaves nothing behind. An allocated buffer always fits.
+        if (buffer is not null)
         {
-            throw new ArgumentOutOfRangeException("buffer.Size");
+            var suppliedBufferSize = buffer.Size;
+            if (suppliedBufferSize.Width != sourceSize.Width || suppliedBufferSize.Height < bufferHeight)
+            {
+                throw new ArgumentOutOfRangeException("buffer.Size");
+            }
         }
 
-        this.bufferLock = this.buffer.TryCreateRef<IBitmapLock<TPixel>>() ?? this.buffer.Lock(BitmapLockOptions.ReadWrite);
-        this.bufferRegion = this.bufferLock.AsRegionPtr();
+        // Allocation or locking can still fail; release whatever was acquired so far, lock before
+        // buffer, and rethrow.
+        try
+        {
+            this.source = source.CreateRefT();
+
+            this.buffer = buffer?.CreateRefT() ??
+                BitmapAllocator.Allocate<TPixel>(
+                    new SizeInt32(source.Size.Width, bufferHeight),
+                    BitmapAllocationOptions.UnmanagedMemory);
+
+            this.bufferLock = this.buffer.TryCreateRef<IBitmapLock<TPixel>>() ?? this.buffer.Lock(BitmapLockOptions.ReadWrite);
+            this.bufferRegion = this.bufferLock.AsRegionPtr();
+        }
+        catch
+        {
+            DisposableUtil.Free(ref this.bufferLock, true);
+            DisposableUtil.Free(ref this.buffer, true);
+            DisposableUtil.Free(ref this.source, true);
+            throw;
+        }
+
         this.bufferTop = 0;
         this.bufferBottom = 0;
+
+        // A critical section is created only when threadSafe is set; otherwise sync stays null.
+        // It is created last because nothing after it can fail.
+        this.sync = threadSafe ? new Win32CriticalSection() : null;
     }
 
     protected override void Dispose(bool disposing)
     {
         DisposableUtil.Free(ref this.source, disposing);
+        DisposableUtil.Free(ref this.bufferLock, disposing);
         DisposableUtil.Free(ref this.buffer, disposing);
-        DisposableUtil.Free(ref this.bufferLock, disposing);
         base.Dispose(disposing);
     }
 
